Importing a shape layer brings only the picked .shp into the project's map folder. The index, attribute table, projection and code page files beside it (.shx, .dbf, .prj, .cpg) are left behind, so the project keeps an incomplete layer. Importing a shape should bring along whichever of these exist, and the size warning should count them too. Replacing a layer must not leave the old layer's side files next to the new shape, and deleting a shape should remove its side files. The list should still show one row per layer.

A shape layer is not a single file. The .shp holds the geometry, and the files that share its base name hold the rest: the .shx record index, the .dbf attribute table, the .prj coordinate system and the .cpg code page of the table. The shape import treats the layer as if it were only the first of these. It builds one destination path from mapDirectory and the picked name, and inside the try it makes one File.Copy call for that one path.

Take a user who picks roads.shp from a folder that also holds roads.shx, roads.dbf and roads.prj. Under the present lines only roads.shp arrives in the map folder. Nothing warns that the rest stayed behind, and the project now depends on files somewhere else on the disk. How much the map drawing code suffers still has to be checked, but without the .prj the projection can only be guessed, and without the .dbf the attributes are gone. With the new lines all four files land in the map folder, and the absent roads.cpg is simply passed over.

I keep the set to those four extensions, in one array used by every step. Spatial index files such as .sbn and .sbx also exist, but they can be rebuilt from the geometry, so I leave them out. Path.ChangeExtension derives each companion name and replaces only the last extension, so roads.2019.shp leads to roads.2019.dbf, which is the right neighbour. The .shp itself is not in the array, because each step handles it explicitly.

Replacing an existing layer needs more care than a plain copy. Suppose the map folder already holds an older roads.shp with a roads.prj, and the new roads.shp comes without one. If I only copied what exists, the old .prj would sit beside the new geometry and describe the wrong coordinate system, which is worse than having none. So for each extension the companion is either copied over or, when the source has none, the one at the destination is deleted. File.Delete does nothing for a missing file, so a first import passes through that branch harmlessly.

The tempting shortcut is to clear all companions at the destination first and then copy. I reject it because the file dialog can be pointed at the map folder itself. Source and destination are then the same files, and clearing first would destroy the very companions the user wants to keep. Deciding per extension avoids this: if the source companion exists it is never deleted, and if it does not exist there is nothing at the identical destination path to lose. Copying a file onto itself then fails, and the existing catch shows the message, much as it does today for the .shp alone.

Order matters inside the try. I copy the companions before the .shp, so for a new layer the .shp only appears in the folder once everything belonging to it has arrived. If a companion is locked, the exception reaches the same catch, the message is shown and no .shp is copied. When a layer is being replaced, a failure halfway can still leave a mixture of old and new, whichever order I pick. Importing it again repairs that, and a staging folder seems too heavy for this form.

The size check should follow from the same view of the layer. Today it looks at the length of the picked file only and compares it with 1024 * 1024 * 50, which is 52,428,800 bytes. With a .shp of 41,943,040 bytes and a .dbf of 20,971,520 bytes, the present condition is false and no message appears. Since both files are now going to be copied, the new total of 62,914,560 bytes is above the limit and the user sees the message. It remains a notice and not a refusal: the flow continues afterwards exactly as before.

The sum is a long, starting from FileInfo.Length, so large tables do not overflow it. A .shp with no companions gives the same number as now, and the comparison stays strictly greater than. The overwrite question also stays tied to the .shp, because that is the name the user knows. Answering No returns before any file is touched, companions included.

Deletion has to match, otherwise the import would start leaving orphans that the user has no row for. The delete handler now removes the one path stored in the row. I keep that call first and then, when the extension is .shp in any letter case, remove the four companions. If the .shp cannot be deleted, nothing else has been touched and the row stays. If a companion is locked after the .shp is gone, the row also stays, and pressing delete again works, since the missing .shp no longer raises anything.

I considered giving every companion its own row, which would make the folder's content visible, but that spoils the list. Each row's name is something the user ticks to show as a map, and a .dbf is not a map. The scan on load goes by extension and, as its comment says, gives no row to other extensions, so the companions stay out of the list without extra filtering. I only extend that comment so the silence about them is clearly intended.

The other import kinds do not change, and neither do the constructors, so the main map form that creates this one with or without a flag gets what it gets today. Layers imported earlier without their companions are not repaired automatically, because the form does not know where they came from. Picking the same .shp again and accepting the overwrite question fills in the missing files.

A test should pin down four things using temporary folders. A first import copies exactly the companions that exist. A replacement without a .prj leaves no old .prj behind. Picking a layer from within the map folder loses no file. Deleting roads.shp also removes its four companions but leaves neighbours such as roads.dxf or roads2.dbf alone. The size sum deserves a small case as well, with a .shp below the limit and a .dbf that takes the total over it.

@@ -2,8 +2,9 @@
  * Keeps a project's background map files in a MapBak folder beside the project file and lets the
  * user pick which of them are shown. On load the folder is scanned into a checkable list, and each
  * box is ticked from the project's map settings by file name. The import buttons copy a chosen
- * file into the folder and append a row. The delete button removes both the file and its row, and
- * the depth button adds rows for files produced by another dialog. When the form closes, the names
+ * file into the folder and append a row; a .shp is copied together with its companion files. The
+ * delete button removes both the file (and such companions) and its row, and the depth button
+ * adds rows for files produced by another dialog. When the form closes, the names
  * of the ticked rows are written back to the project's map settings and saved, so the list at
  * close time is what the project keeps.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private MapConfig mapConfig;
         /// <summary>
+        /// Files that belong to a .shp and share its base name: record index, attribute table,
+        /// projection and code page. They are copied and deleted with it but never listed.
+        /// </summary>
+        private static readonly string[] shpCompanions = { ".shx", ".dbf", ".prj", ".cpg" };
+        /// <summary>
         /// When true, Load also lists .TIFF, .SHP and .KML files and the three extra import buttons
         /// are shown; only the bool constructor sets it, so the parameterless one leaves it false.
         /// </summary>
@@ -160,7 +166,8 @@
                 {
                     // Upper-casing makes the match case-insensitive, so map.Dxf and MAP.DXF both
                     // count as .DXF. Each branch ends in continue, so a file gets at most one row,
-                    // and files with any other extension get none.
+                    // and files with any other extension get none. That includes the companions of
+                    // a .shp, which are represented by the row of the .shp itself.
                     string fEx = fo.Extension.ToUpper();
                     string fileName;
                     #region dxf文件
@@ -330,7 +337,14 @@
                     ListViewItem item = listViewFiles.SelectedItems[0];
                     // The file at the row's stored path is deleted first; if File.Delete throws,
                     // the row is kept and the message shown.
-                    File.Delete(item.SubItems[1].Text);
+                    string filePath = item.SubItems[1].Text;
+                    File.Delete(filePath);
+                    // If a companion can't be deleted the row stays too, and a second try works
+                    // because File.Delete ignores files that are already gone.
+                    if (Path.GetExtension(filePath).ToUpper() == ".SHP")
+                    {
+                        DeleteShpCompanions(filePath);
+                    }
                     listViewFiles.Items.Remove(item);
                 }
                 catch (Exception ex)
@@ -430,7 +444,52 @@
         }
 
         /// <summary>
-        /// Shape import follows the GeoTIFF flow; only the dialog filter differs.
+        /// Total size in bytes of a .shp and those of its companions that exist beside it.
+        /// </summary>
+        private long GetShpSetLength(string shpPath)
+        {
+            long total = (new FileInfo(shpPath)).Length;
+            foreach (string ext in shpCompanions)
+            {
+                FileInfo companion = new FileInfo(Path.ChangeExtension(shpPath, ext));
+                if (companion.Exists)
+                    total += companion.Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Brings the companions at the destination in line with the source: existing ones are
+        /// copied over, and one the source lacks is removed, so that nothing of a replaced layer
+        /// stays beside the new .shp.
+        /// </summary>
+        private void CopyShpCompanions(string sourceShp, string destShp)
+        {
+            foreach (string ext in shpCompanions)
+            {
+                string source = Path.ChangeExtension(sourceShp, ext);
+                string dest = Path.ChangeExtension(destShp, ext);
+                if (File.Exists(source))
+                    File.Copy(source, dest, true);
+                else
+                    File.Delete(dest);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the companions beside a .shp; missing ones are ignored.
+        /// </summary>
+        private void DeleteShpCompanions(string shpPath)
+        {
+            foreach (string ext in shpCompanions)
+            {
+                File.Delete(Path.ChangeExtension(shpPath, ext));
+            }
+        }
+
+        /// <summary>
+        /// Shape import follows the GeoTIFF flow, but the size check and the copy also cover the
+        /// companion files of the picked .shp.
         /// </summary>
         private void btshp_Click(object sender, EventArgs e)
         {
@@ -443,7 +502,7 @@
                 string fileName = Path.GetFileName(ofd.FileName);
                 //拷贝文件
                 string destFileName = Path.Combine(mapDirectory, fileName);
-                if ((new FileInfo(ofd.FileName)).Length > 1024 * 1024 * 50)
+                if (GetShpSetLength(ofd.FileName) > 1024 * 1024 * 50)
                 {
                     MessageBox.Show(MapImport.Properties.Resources.StrSizeOut, MapImport.Properties.Resources.StringTip);
                 }
@@ -454,6 +513,9 @@
                 }
                 try
                 {
+                    // Companions go first, so a new .shp only appears in the folder once
+                    // everything that belongs to it has arrived.
+                    CopyShpCompanions(ofd.FileName, destFileName);
                     File.Copy(ofd.FileName, destFileName, true);
                     if (!FindFileName(fileName))
                     {
